The gold, crystal, dust and consumable labels on the top panel snap straight to each new number, so it is easy to miss that an amount has changed. The routine meant for gradual counting is never used by these updates, and it would show wrong numbers on the way. Make each label count smoothly from the number on screen to the new one in half a second, even when game time is paused. A first amount, or a change while the panel is inactive, should appear at once. Hiding the panel mid-count must leave the final amount on the label.

The four update methods all do the same thing today: they turn the incoming int into text and assign it to their label. The result is correct but abrupt. When gold goes from 100 to 150 the label reads "100" in one frame and "150" in the next, and nothing draws the eye to the change or its direction.

The class already has something that looks like the answer, the ChangeValue coroutine, but none of the four update methods uses it. Simply starting it from them would be worse than the snap. It computes step as the difference divided by timeToAnimation, so for 100 to 150 the step is 50 / 0.5, which is 100. The loop then writes oldValue + step on every pass, and neither of those two ever changes inside the loop. The player would see "200" for about half a second and then "150".

In the other direction it is just as misleading. Going from 150 to 100 gives a step of -100, so the label would sit at "50" and then climb to "100". The number shown during the wait lies outside the range between the old and the new amount, which for a currency display looks like a bookkeeping error.

I could repair the arithmetic and keep the coroutine, but the approach has other problems. It reads its starting point with int.Parse on the label text, which throws if the scene text is a placeholder rather than an integer. Two events in quick succession would leave two coroutines writing to one label. Unity also refuses to start a coroutine on an inactive object, while the Messenger listeners are only removed in OnDestroy, so an event can arrive while the panel is hidden.

DOTween is already imported here, so I use it for the counting and drop the coroutine, along with the System.Collections import that only its IEnumerator return type needs. A tween does not depend on the object being active and can be stopped through a reference. Its int form calls a setter with whole numbers, which is exactly what a label wants.

Each label needs a little state of its own: the number it shows now, the number it is heading for, whether it has had a number at all, and the running tween. Four sets of loose fields would be noisy, so I gather them in a small private nested class, RollingAmount, with one instance per label. The instances come from field initialisers rather than Awake. That matters for Hide: it can be called on a panel that has never been active, and Awake would not have run yet. Stopping a roll that does not exist is then simply a no-op.

Keeping shown as an int also removes the parsing. The first amount a label receives has no meaningful starting point, since whatever text the label has before that is not an amount the panel has been told about. So that first value is written directly, and only later changes roll. This also avoids every label counting up from some arbitrary number when the panel first appears.

With the new lines, 100 to 150 starts at 100 and moves through the numbers between. With the OutQuad ease, three quarters of the distance is covered at half the time, so after a quarter of a second the label reads about 138, and at half a second it reads 150. I set that ease explicitly because it never overshoots: whatever the project default may be, the label stays between the two amounts. Going from 150 to 100 works the same way downwards.

If a second change arrives mid-roll, say 180 while the label shows 138, the running tween is killed without completing and a new one starts from 138 towards 180. The number neither jumps to 150 first nor falls back to 100. If the event repeats the amount that is already the target, Change returns early, so a duplicate announcement does not restart the count and stretch it out.

Time scale needs a decision. By default a tween follows Time.timeScale, and at a scale of zero a roll would freeze partway and leave a stale amount on screen. Today the label is right immediately even then, so a frozen counter would be a regression. I make the rolls independent of the time scale with SetUpdate(true).

Visibility is the other case. While the object is inactive in the hierarchy nobody can watch a roll, so ChangeAmount passes a duration of zero and the value is written at once. Hide completes any running roll before deactivating the object, so reopening the panel quickly shows the settled amount rather than the tail of an old count. I do this in Hide rather than in OnDisable because OnDisable also runs during destruction, where writing to labels that are being torn down is asking for trouble.

In OnDestroy the rolls are killed without being completed. DOTween keeps its tweens outside the object, so one left running would go on calling the setter for a label that is gone. That belongs next to the listener removal, for the same reason those removals exist.

For callers nothing changes in shape. The update methods keep their signatures, so the Messenger registrations stay valid, and Hide keeps its parameter and still deactivates the object immediately. MenuPanelManager holds this panel and calls UpdateTopPanel on it, and that call has no part in the counting. What does change is that a label may trail the real amount for up to half a second. Any code that reads the label text as data would notice; that is unlikely, but worth a quick check.

A play-mode test should pin a few things. After a first amount of 100 the label reads "100" at once; after 150 it only ever shows numbers from 100 to 150 and ends on "150", including with Time.timeScale at zero. A change to 180 mid-roll continues from the number on screen, and hiding mid-roll leaves the target on the label. An event sent while the panel is hidden appears immediately, and destroying the panel mid-roll must cause no later writes or errors.

@@ -1,11 +1,11 @@
 /*
  * Shows the player's gold, crystal, dust and consumable counts and fades a border by the hard-mode
- * flag. Messenger events registered in Awake keep the labels current. Start seeds the labels from
+ * flag. Messenger events registered in Awake keep the labels current, and a changed amount rolls to
+ * its new value while the panel is active. Start seeds the labels from
  * PlayerDataHolder when it exists. As an IPanelControl the panel is shown and hidden by activating
  * the object and setting its depth.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 
 public class TopFixedPanel : MonoBehaviour, IPanelControl
@@ -29,9 +29,16 @@
     private UIWidget hardBorder;
 
     /// <summary>
-    /// Half a second; the hard-border fade uses twice this, 1 second.
+    /// Half a second, the length of one roll of an amount; the hard-border fade uses twice this,
+    /// 1 second.
     /// </summary>
     private float timeToAnimation = .5f;
+
+    // Created with the object and not in Awake, because Hide may run before Awake does.
+    private RollingAmount goldAmount = new RollingAmount();
+    private RollingAmount crystalAmount = new RollingAmount();
+    private RollingAmount dustAmount = new RollingAmount();
+    private RollingAmount batteryAmount = new RollingAmount();
 
     public int Depth
     {
@@ -57,6 +64,9 @@
         Messenger<int>.RemoveListener("crystal_update_event", UpdateCrystal);
         Messenger<int>.RemoveListener("dust_update_event", UpdateDust);
         Messenger<int>.RemoveListener("update_consumable_items", UpdatePowerUp);
+
+        // DOTween would go on writing to the destroyed labels.
+        StopRolls(false);
     }
 
     void Start()
@@ -74,40 +84,88 @@
 
     private void UpdatePowerUp(int value)
     {
-        batteryLabel.text = value.ToString();
+        ChangeAmount(batteryAmount, batteryLabel, value);
     }
 
     private void UpdateGold(int value)
     {
-        goldLabel.text = value.ToString();
+        ChangeAmount(goldAmount, goldLabel, value);
     }
 
     private void UpdateCrystal(int value)
     {
-        crystalLabel.text = value.ToString();
+        ChangeAmount(crystalAmount, crystalLabel, value);
     }
 
     private void UpdateDust(int value)
     {
-        dustLabel.text = value.ToString();
-    }
-
-    /// <summary>
-    /// int.Parse throws if the label text isn't an integer. The step is the difference divided by
-    /// 0.5 seconds, e.g. 100 to 150 gives 100, and the last line always leaves the label at exactly
-    /// the new value.
-    /// </summary>
-    private IEnumerator ChangeValue(int value, UILabel label)
-    {
-        int oldValue = int.Parse(label.text);
-        int step = (int)((value-oldValue) / timeToAnimation);
-        
-        for (float i = 0; i < timeToAnimation; i+=.1f)
-        {
-            label.text = (oldValue + step).ToString();
-            yield return new WaitForSeconds(.1f);
-        }
-        label.text = value.ToString();
+        ChangeAmount(dustAmount, dustLabel, value);
+    }
+
+    /// <summary>
+    /// Rolls the label to the value, or writes it at once while the panel is inactive.
+    /// </summary>
+    private void ChangeAmount(RollingAmount amount, UILabel label, int value)
+    {
+        amount.Change(label, value, gameObject.activeInHierarchy ? timeToAnimation : 0f);
+    }
+
+    private void StopRolls(bool atTarget)
+    {
+        goldAmount.Stop(atTarget);
+        crystalAmount.Stop(atTarget);
+        dustAmount.Stop(atTarget);
+        batteryAmount.Stop(atTarget);
+    }
+
+    /// <summary>
+    /// The number a label shows, the number it is heading for and the tween between them.
+    /// </summary>
+    private class RollingAmount
+    {
+        private int shown;
+        private int target;
+        private bool hasValue;
+        private Tweener roll;
+
+        public void Change(UILabel label, int value, float duration)
+        {
+            // The same amount announced again must not restart a roll already heading for it.
+            if (hasValue && value == target)
+                return;
+
+            Stop(false);
+            target = value;
+            // The first amount has no number to roll from.
+            if (!hasValue || duration <= 0f)
+            {
+                hasValue = true;
+                Write(label, value);
+                return;
+            }
+
+            // SetUpdate(true) keeps the roll going when Time.timeScale is 0.
+            roll = DOTween.To(() => shown, x => Write(label, x), value, duration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => roll = null);
+        }
+
+        /// <summary>
+        /// Ends a running roll, at its target or at the number shown now.
+        /// </summary>
+        public void Stop(bool atTarget)
+        {
+            if (roll != null)
+                roll.Kill(atTarget);
+            roll = null;
+        }
+
+        private void Write(UILabel label, int value)
+        {
+            shown = value;
+            label.text = value.ToString();
+        }
     }
 
     #region IPanelControl implementation
@@ -117,6 +175,8 @@
     /// </summary>
     public void Hide(bool withAnimation = true)
     {
+        // The labels hold their final amounts when the panel is shown again.
+        StopRolls(true);
         gameObject.SetActive(false);
     }
 
